Reading a time zone definition always builds the whole thing: every period, every transitions group and the transitions, even when the caller only needs the zone's id and display name, for example to fill a list of zones. There is no way to ask for less. Callers should be able to request a reader that fills in only the id and name, passes over the three detail sections without building any objects for them, and leaves those parts of the definition untouched. Callers that ask by name alone must keep getting the full definition.

The serializer has a single mode. As its header comment says, Periods and TransitionsGroups are collected into arrays of cbmlp and tdowk, each child going through PeriodSerializer or TransitionsGroupSerializer, and a single Transitions element is parsed into otevy. Nothing in the constructor or in hvknw lets a caller say that only Id and Name matter, so showing a list of zones costs the same as fully loading each one.

I want the choice to be made when the serializer is obtained, not per read. hvknw is an override with a fixed signature, so an extra argument there would not fit. A read-only field set by a second constructor is enough, with a two-argument GetInstance beside the existing one. The one-argument constructor leaves the field at false, so anything built from a name alone still takes the full path.

The delicate part is sharing. GetInstance with just a name hands out instances kept through sjlds. If an instance limited to id and name were registered there, a later caller asking by name alone could receive it and silently lose the periods and transitions. A settable property on the shared instance would have the same flaw, only harder to spot. So the new overload returns a fresh, unregistered instance for the limited mode and defers to GetInstance(name) otherwise. The object is small, and a caller reading many zones can hold on to one.

Simply leaving the three sections unhandled would not work. Branches are picked purely by local name, Id having 2 characters and Name 4, with no regard for depth. If the walk continued into Periods, it would probably meet the Id and Name attributes of each Period and overwrite the zone's own values with them. The section has to be consumed as a unit. XmlReader.Skip looks tempting, but it moves on to the node after the element, and the loop then advances again through zrglh, so the next sibling could be lost.

Instead I open a subtree reader and read it to its end. That leaves the outer reader on the section's end tag, or on the element itself when it is empty, and zrglh can carry on from there. The step before it, where ovlpi runs if iamty is set, is still shared by both modes. I do not know exactly how iamty behaves when a skipped section carries attributes of its own, so that combination still has to be checked.

Take a definition with Id "A", Name "B" and one Period whose Id is "P" and Name is "Std". Today the result has tfgsr "A", lquns "B" and a jjxhq array with one entry. With the limited mode tfgsr and lquns are the same, while jjxhq keeps whatever the mzebd held before the read, presumably null. With an empty Periods element, the full mode assigns an empty array; the limited mode again assigns nothing. Callers who choose the mode need to know that untouched does not mean empty, so the header comment says so.

ReadSubtree is only legal on an element, and the loop also visits attributes, so the check for a detail section tests the node type first. An attribute that happened to be called Transitions therefore falls through to the existing branches. Skipped content is still read as XML, so malformed markup inside a section still fails; only the interpretation of its values is left out.

Tests should pin down that the limited mode yields "A" and "B" and not "P" and "Std", that a sibling following a skipped section is still visited, and that an empty section is passed over cleanly. One more should obtain a limited instance first and then ask by the same name alone, and confirm that the second result has its periods, since that is the mistake a later change to the sharing could most easily bring in.

@@ -3,7 +3,8 @@
  * TransitionsGroups are each walked with their own subtree reader and collected into arrays of
  * cbmlp and tdowk, with each child handed to PeriodSerializer or TransitionsGroupSerializer
  * through a further subtree reader. A single Transitions element is parsed by
- * TransitionsGroupSerializer into otevy.
+ * TransitionsGroupSerializer into otevy. An instance made for Id and Name only steps over these
+ * three sections and leaves jjxhq, ejmmc and otevy untouched.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
 
 		private TransitionsGroupSerializer transitionsSerializer;
 
+		private readonly bool idAndNameOnly;
+
 		public static TimeZoneDefinitionSerializer GetInstance(string name)
 		{
 			TimeZoneDefinitionSerializer instance = sjlds.unyqj<TimeZoneDefinitionSerializer>(name);
@@ -26,6 +29,22 @@
 				sjlds.qodtg(instance);
 			}
 			return instance;
+		}
+
+		// Instances limited to Id and Name are not registered, because GetInstance(name) would then
+		// hand them to callers that expect the full definition.
+		public static TimeZoneDefinitionSerializer GetInstance(string name, bool idAndNameOnly)
+		{
+			if (!idAndNameOnly)
+			{
+				return GetInstance(name);
+			}
+			return new TimeZoneDefinitionSerializer(name, true);
+		}
+
+		public TimeZoneDefinitionSerializer(string name, bool idAndNameOnly) : base(name)
+		{
+			this.idAndNameOnly = idAndNameOnly;
 		}
 
 		public TimeZoneDefinitionSerializer(string name) : base(name)
@@ -43,7 +62,16 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					string elementName = reader.LocalName;
-					if (elementName != null)
+					if (idAndNameOnly && IsDetailSection(reader))
+					{
+						// Reading the subtree to its end keeps the Id and Name attributes of nested
+						// elements away from the branches below.
+						XmlReader sectionReader = reader.ReadSubtree();
+						while (sectionReader.Read())
+						{
+						}
+					}
+					else if (elementName != null)
 					{
 						// Lengths pick the branch: Periods has 7 characters, TransitionsGroups 17,
 						// Transitions 11, Id 2 and Name 4.
@@ -123,5 +151,23 @@
 			}
 			while (zrglh(reader));
 		}
+
+		private static bool IsDetailSection(XmlReader reader)
+		{
+			// ReadSubtree is only allowed on elements, so attributes never count as a section.
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+			switch (reader.LocalName)
+			{
+			case "Periods":
+			case "TransitionsGroups":
+			case "Transitions":
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
